The mouse-over for the in-position turn bet stat gives only the bets and the checks. It does not say how far the percentage can be trusted, and in-position turns with neither a bet nor a check vanish without a trace. One bet and no checks reads as a firm 100 %.

After the two existing counts, the mouse-over should also show how many such turns were left out and, once at least one turn has counted, a 95 % range for the true bet frequency. The existing start of the text, the percentage and its divisor must stay as they are.

The class keeps two tallies, _PsuccessCounter for in-position turns that were bet and _PfailCounter for those that were checked. MouseOverText joins exactly those two numbers into one line, and that is all a user has for judging the figure. The header comment says the opportunity count is their sum, so a reader can add them up, but has to guess what a sum of that size is worth.

Two things are missing from that line. The first is sample size in a usable form: 4 bets against 6 checks and 400 against 600 are both 40 %, yet the first says very little about how the player really acts. The second is the group of turns that fall through. When neither BetTurn nor CheckTurn is set, ProcessPlayerHand returns without recording anything, so nobody can tell whether that happened twice or two hundred times.

Those dropped hands are probably turns where the opponent bet first and the player had no free choice between betting and checking. I infer that from the flag names, since these lines do not prove it. Keeping them out of the percentage is right either way, because the stat is about turns that were either bet or checked. Their number still tells the user how much of the in-position play the figure does not describe.

So I keep the exclusion and add a third tally, _PleftOutCounter, raised in the branch that returns today. It uses Interlocked.Increment like the failure count just below it, because the comment there already expects concurrent calls. Nothing but the mouse-over reads it. The sum of successes and failures does not move, so neither the percentage nor its divisor sees the new number.

For the reliability part I consider a plain warning below some fixed number of turns. It is simpler, but the threshold would be arbitrary, and the text would flip from doubtful to fine between one hand and the next. A range says the same thing gradually and narrows by itself as hands come in. It also lets a user compare two players and see at once whether their ranges overlap.

The textbook range, the observed frequency plus and minus 1.96 standard errors, fails exactly where help is needed most. With 1 bet and 0 checks the estimated error is zero, so it would report 100 % to 100 %, which repeats the false certainty. With a few turns near either extreme it can also run below 0 or above 1. The Wilson score interval needs only a few more operations and behaves sensibly for small counts, so I use that.

Take 4 bets, 6 checks and 3 in-position turns with neither. The present text is "Successful = 4, Failed = 6", and the 3 turns are nowhere. The new text is "Successful = 4, Failed = 6, Left out = 3, Likely range = 16.8% - 68.7%". That makes it plain that 40 % from ten turns is compatible with quite different habits. With 400 bets and 600 checks the same formula gives 37.0% to 43.1%, a statement one can act on.

The single-hand case shows the gain best. One bet and no checks gives "Successful = 1, Failed = 0" now. Afterwards it gives "Successful = 1, Failed = 0, Left out = 0, Likely range = 20.7% - 100.0%". The lower end keeps the user from reading a habit into one hand. The mirror case works too: no bets and five checks give 0.0% to 43.4%, not a flat zero.

With no counted turn there is no frequency to put a range around, and the formula would divide by zero. In that case I return the counts alone, so a fresh instance reads "Successful = 0, Failed = 0, Left out = 0". The left-out number still appears there, which is useful in itself: a player with several in-position turns and no bet or check among them now has a visible explanation for a stat that has nothing to show.

When every turn went the same way, one end of the interval is mathematically exactly 0 or 1, and floating point can land a hair outside it. On some runtimes a tiny negative number would print with a minus sign in front of a zero. Clamping the lower end to 0 and the upper end to 1 removes that and changes nothing for mixed results, where both ends lie strictly inside.

The getter copies each counter into a local before building the text. Otherwise a hand processed on another thread between two reads could leave the printed counts and the range based on different numbers. The copies do not make the three reads one atomic snapshot, and I do not claim that. They do guarantee that the range always belongs to the success and failure counts printed beside it, which is what a reader would check.

Formatting needs a decision as well. The parts of the text are separated by commas, so a culture with a decimal comma would make the range hard to read. I format the ends with the invariant culture and one decimal, which also suits the fixed English wording around them. One decimal is enough, since finer digits would suggest a precision the range itself denies.

The existing beginning of the text stays character for character, so anything that reads only the start still finds it. Code that compares the whole string would notice the difference; I think that is unlikely for a tooltip, but it should be checked. Three comments also have to follow: the class header and the note in ProcessPlayerHand say such hands add nothing or are left out entirely, and the one in Clone speaks of both counters, while there are now three, all starting at zero.

Tests should pin down the complete text for 4, 6 and 3, for a single bet, for five checks without a bet, and for an instance that has seen nothing. Another should feed hands with neither flag and confirm that Value and Denominator are the same as without them, while only the left-out number grows. A last one should run the single-bet case under a culture with a decimal comma, to hold the formatting in place.

@@ -1,9 +1,10 @@
 /*
  * Computes how often the player bets the turn among in-position turns where the player either bet
  * or checked. ProcessPlayerHand ignores hands without InPositionOnTurn, then counts a success for
- * BetTurn or a failure for CheckTurn; a hand with neither flag adds nothing. Unlike the
- * counter-based stats beside it, this one stores successes and failures, and derives the
- * opportunity count as their sum. MouseOverText shows both raw counts.
+ * BetTurn or a failure for CheckTurn; a hand with neither flag is only tallied as left out and
+ * never reaches Value or Denominator. Unlike the counter-based stats beside it, this one stores
+ * successes and failures, and derives the opportunity count as their sum. MouseOverText shows
+ * both raw counts, the left-out tally and a 95 % range for the true bet frequency.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -23,6 +24,17 @@
         /// </summary>
         private int _PfailCounter = 0;
 
+        /// <summary>
+        /// In-position turns on which the player neither bet nor checked. They are shown in the
+        /// mouse-over only and take no part in the percentage.
+        /// </summary>
+        private int _PleftOutCounter = 0;
+
+        /// <summary>
+        /// Standard deviations on each side of the middle that make up a 95 % range.
+        /// </summary>
+        private const double RangeDeviations = 1.96;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -35,10 +47,11 @@
             // as a success.
             if (!playerhand.BetTurn)
             {
-                // With neither a bet nor a check, the hand is left out entirely, even from the
-                // divisor.
+                // With neither a bet nor a check, the hand stays out of the percentage and its
+                // divisor; only the tally for the mouse-over grows.
                 if (!playerhand.CheckTurn)
                 {
+                    System.Threading.Interlocked.Increment(ref this._PleftOutCounter);
                     return;
                 }
                 // Atomic increment so that concurrent calls do not lose failures.
@@ -107,8 +120,24 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Example output with 4 bets and 6 checks: "Successful = 4, Failed = 6".
-                return "Successful = " + this._PsuccessCounter.ToString() + ", Failed = " + this._PfailCounter.ToString();
+                // Each counter is read once, so the range always fits the counts printed next to
+                // it, even while other threads keep counting.
+                int successes = this._PsuccessCounter;
+                int failures = this._PfailCounter;
+                int leftOut = this._PleftOutCounter;
+                string counts = "Successful = " + successes.ToString() + ", Failed = " + failures.ToString()
+                    + ", Left out = " + leftOut.ToString();
+                // Without a counted turn there is no frequency to put a range around.
+                if (successes + failures <= 0)
+                {
+                    return counts;
+                }
+                double lower;
+                double upper;
+                ComputeLikelyRange(successes, failures, out lower, out upper);
+                // Example output with 4 bets, 6 checks and 3 turns with neither:
+                // "Successful = 4, Failed = 6, Left out = 3, Likely range = 16.8% - 68.7%".
+                return counts + ", Likely range = " + FormatPercentage(lower) + " - " + FormatPercentage(upper);
             }
         }
 
@@ -159,13 +188,50 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The new instance starts with both counters at zero.
+            // The new instance starts with all three counters at zero.
             return new StatTurnBetInPosition();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StatTurnBetInPosition()
         {
+        }
+
+        /// <summary>
+        /// Computes the Wilson score interval for the bet frequency. Unlike the plain "frequency
+        /// plus or minus error" range, it does not shrink to a single point when every counted
+        /// turn went the same way. At least one turn must have been counted.
+        /// </summary>
+        /// <param name="successes">In-position turns that were bet.</param>
+        /// <param name="failures">In-position turns that were checked.</param>
+        /// <param name="lower">Lower end of the range, as a fraction from 0 to 1.</param>
+        /// <param name="upper">Upper end of the range, as a fraction from 0 to 1.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ComputeLikelyRange(int successes, int failures, out double lower, out double upper)
+        {
+            double turns = (double)successes + failures;
+            double frequency = successes / turns;
+            double squaredDeviations = RangeDeviations * RangeDeviations;
+            double scale = 1.0 + squaredDeviations / turns;
+            // The middle is pulled from the observed frequency toward one half, and the pull
+            // fades as more turns are counted.
+            double middle = (frequency + squaredDeviations / (2.0 * turns)) / scale;
+            double halfWidth = RangeDeviations / scale * System.Math.Sqrt(
+                frequency * (1.0 - frequency) / turns + squaredDeviations / (4.0 * turns * turns));
+            // Rounding can push an end slightly past 0 or 1 when all turns went the same way.
+            lower = System.Math.Max(0.0, middle - halfWidth);
+            upper = System.Math.Min(1.0, middle + halfWidth);
+        }
+
+        /// <summary>
+        /// Formats a fraction as a percentage with one decimal, for example 0.4 as "40.0%".
+        /// </summary>
+        /// <param name="fraction">The fraction, from 0 to 1.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatPercentage(double fraction)
+        {
+            // Always a decimal point, because commas separate the parts of the mouse-over.
+            return (fraction * 100.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
         }
     }
 }
